Every drone level gets its drone from one shared builder, and that builder always puts the drone at world (-20, 0, 0). The Sensor, Sensor-v2, Orient and Orient-v2 scenes therefore cannot differ in where the drone starts. A level designer who wants one of them to start the drone somewhere else has to move it in all four. Each drone level should say where its own drone starts, and the values should sit together where they are easy to find and tune. All four scenes should keep their current placement, so the scenes build exactly as they do today.

Today `Drone()` takes no arguments. It creates the "Drone" GameObject and sets `drone.transform.position = new Vector3(-20, 0, 0)` before the object has a parent. It then adds a `SimShipController` of type `ShipType.Drone`, a `Rigidbody2D` and a `CircleCollider2D` with radius 1.5. Each of the four drone level methods calls `Drone()` first and passes the result to `Level<T>` as `player2`. It also assigns the same object to the win condition's `target`. The starting point is part of the scene's design, yet it is hard-coded inside the one builder every level shares, so no level can have its own.

I want the position to come from the level. `Drone` will take a `Vector3` and assign it directly. Each of the four level methods will pass its own value, read from a named static field: `SensorDronePosition`, `SensorV2DronePosition`, `OrientDronePosition` and `OrientV2DronePosition`. The fields sit together near the top of the class, so a designer tunes placement in one spot without reading the one-line scene methods. All four keep `new Vector3(-20, 0, 0)`, so the scenes come out the same.

I also considered a generic helper for the repeated drone-level line, something like `DroneLevel<TWin, TShip>(Vector3)`. It fails because the line ends with `.target = drone`. `Level<T>` only constrains `T` to `WinCondition`, and `target` is probably declared on `WinSensor` and `WinOrient` rather than on the base class. I would have to check that before relying on it. Keeping the four explicit methods avoids the question and changes only the argument they pass to `Drone`.

I keep the fields as `static readonly Vector3` rather than `const` because a `Vector3` cannot be a constant. Their initialisers run before a static field of the class is first used. Each drone scene builder reads its own field, so that field is set before the builder passes it to `Drone`. Inline literals in each call would work too, but the level lines are already long, and named fields make the per-level placement read as a setting.

The comment inside `Drone` says the position is set before the drone has a parent, so its world and local positions are both (-20, 0, 0). After the change it still holds, but the value is whatever the level passes. The comment above `Drone` calls it "A passive drone 20 units to the player's left", which becomes a statement about current values, not a property of the builder. The summary above `Sensor` explains why the drone is built first, and I extend it to say that each level supplies its drone's start. The fields' comment notes that the player ship stands at the origin. That holds because `Ship<T>` never sets a position and, as the comment on `Child` says, a new object stands at the origin. This is what makes "20 units to the player's left" true.

As an example, take the Orient scene. Today `Drone()` places the drone at (-20, 0, 0). After the change `Drone(OrientDronePosition)` places it at (-20, 0, 0) as well, since that is the field's value. If a designer later sets `OrientV2DronePosition` to (-20, 10, 0), only Orient-v2's drone starts 10 units higher. Orient, Sensor and Sensor-v2 keep (-20, 0, 0), and in each scene the drone is still both `player2` and `target`.

Nothing outside the file calls `Drone`, since it is private, so the signature can change freely. `Boot` keeps its parameterless signature, so `Scenes.Boot()` and the method-group uses in `Host.Log(Scenes.Boot)` still compile. Because every value is unchanged, the logged scene output those tests compare should stay identical.

A test should pin down that each drone scene's "Drone" object starts at (-20, 0, 0) in both world and local position. It should also check that the same object is the sim's `player2` and the win condition's `target`. A second case could build one drone scene with a changed field and confirm that only that scene's drone moves.

@@ -21,6 +21,13 @@
             ("Thrust", Thrust), ("Torque", Torque), ("Velocity", Velocity),
             ("Sensor", Sensor), ("Sensor-v2", SensorV2), ("Orient", Orient), ("Orient-v2", OrientV2));
     }
+
+    // Where each drone level's drone starts, in world units. The player ship stands at the origin,
+    // so (-20, 0, 0) is 20 units to the player's left; every drone level uses that spot for now.
+    static readonly Vector3 SensorDronePosition = new Vector3(-20, 0, 0);
+    static readonly Vector3 SensorV2DronePosition = new Vector3(-20, 0, 0);
+    static readonly Vector3 OrientDronePosition = new Vector3(-20, 0, 0);
+    static readonly Vector3 OrientV2DronePosition = new Vector3(-20, 0, 0);
 
     static void Title() {
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
@@ -84,12 +91,12 @@
     static void Velocity() { Level<WinVelocity>(Ship<ShipSeekVelocity>(1, 1, 0, 0.5f)); }
     /// <summary>
     /// The drone is built first so that one object serves both as the sim's player2 and as the win
-    /// condition's target.
+    /// condition's target. Each level passes its own drone's starting position.
     /// </summary>
-    static void Sensor() { GameObject drone = Drone(); Level<WinSensor>(Ship<ShipFindTarget>(1, 20, 0, 0.5f), drone).target = drone; }
-    static void SensorV2() { GameObject drone = Drone(); Level<WinSensor>(Ship<ShipSweepScanner>(1, 20, 0, 0.5f), drone).target = drone; }
-    static void Orient() { GameObject drone = Drone(); Level<WinOrient>(Ship<ShipPointTarget>(1, 20, 0, 0.5f), drone).target = drone; }
-    static void OrientV2() { GameObject drone = Drone(); Level<WinOrient>(Ship<ShipSweepAndAim>(1, 20, 0, 0.5f), drone).target = drone; }
+    static void Sensor() { GameObject drone = Drone(SensorDronePosition); Level<WinSensor>(Ship<ShipFindTarget>(1, 20, 0, 0.5f), drone).target = drone; }
+    static void SensorV2() { GameObject drone = Drone(SensorV2DronePosition); Level<WinSensor>(Ship<ShipSweepScanner>(1, 20, 0, 0.5f), drone).target = drone; }
+    static void Orient() { GameObject drone = Drone(OrientDronePosition); Level<WinOrient>(Ship<ShipPointTarget>(1, 20, 0, 0.5f), drone).target = drone; }
+    static void OrientV2() { GameObject drone = Drone(OrientV2DronePosition); Level<WinOrient>(Ship<ShipSweepAndAim>(1, 20, 0, 0.5f), drone).target = drone; }
 
     // A manager copy, which destroys itself, and the sim with the level's win condition.
     static T Level<T>(GameObject player, GameObject drone = null) where T : WinCondition {
@@ -123,12 +130,12 @@
         return ship;
     }
 
-    // A passive drone 20 units to the player's left.
-    static GameObject Drone() {
+    // A passive drone at the level's chosen world position.
+    static GameObject Drone(Vector3 position) {
         var drone = new GameObject("Drone");
         // This is set before the drone has any parent, so its world and local position are both
-        // (-20, 0, 0).
-        drone.transform.position = new Vector3(-20, 0, 0);
+        // the given position.
+        drone.transform.position = position;
         drone.AddComponent<SimShipController>().type = ShipType.Drone;
         drone.AddComponent<Rigidbody2D>();
         drone.AddComponent<CircleCollider2D>().radius = 1.5f;
